A host can supply a host.AppName or host.AppMode that is blank, and the startup context then reports a blank application or environment name. A host.AppName whose type lookup throws stops the context from being built at all. Blank values should count as missing, and a name that fails to resolve should be used as plain text, so that bad host settings never break startup.

Both host values are accepted as soon as they are strings. For host.AppName, the test `appNameObject is string appNameString` lets an empty or whitespace string through, and that string goes straight to `Type.GetType`. The existing comment says that an unresolved name gives null and that the raw string then becomes the app name, so a blank setting ends up as a blank application name. For host.AppMode, the inner `appModeString != null` check adds nothing, because the `is string` pattern already excludes null. An empty mode is therefore returned as it is, instead of the production default.

The second problem is the lookup itself. `Type.GetType(string)` returns null for many names that it cannot find, but it is documented to throw in some cases even without asking for errors. Examples are a `BadImageFormatException` or `FileLoadException` when the named assembly is found but cannot be loaded, and a `TypeLoadException` for some invalid types. Nothing around the call catches these, so the exception leaves the block, and probably reaches whoever asked for the context. An app name is descriptive data, and failing to map it to a type is no reason to stop startup.

I add a `string.IsNullOrWhiteSpace` test to each condition, so a blank value follows the same route as a missing or non-string one. For the mode, that route is the existing assignment of `appModeDefault`. For the name, it is the code after this branch, which probably picks a name from the current directory; that still has to be checked. Around the lookup I catch `Exception` and set `reflectedStartupType` to null, which joins the route that unresolved names already take. I prefer this to a list of exception types, because the failure can come from parsing, loading or type initialisation, and the response is the same each time. Treating a failed lookup as a missing name would be worse, since it would throw away text that the host supplied on purpose.

Take host.AppMode set to an empty string: the present lines return the empty string, and the new lines return the production default. With "Development", both return "Development". Take host.AppName set to "Site.Startup, Site.Web", where Site.Web is found but is not a valid image: the present lines let the exception escape, while the new lines leave the type null, so the app name becomes "Site.Startup, Site.Web". I do not trim values, so a usable name with surrounding spaces is passed on as it is today.

Tests should pin down empty and whitespace values for both properties, a non-blank mode passing through unchanged, and a name whose lookup throws still producing a context with that name as text. An ordinary unresolvable name should also be covered, to show that it keeps its raw text. The comment on the mode default has to mention blank values too, since it currently lists only missing and non-string ones.

@@ -48,12 +48,23 @@
         {
             if (appBuilder.IsFullyBound
                 && appBuilder.Properties.TryGetValue("host.AppName", out var appNameObject)
-                && appNameObject is string appNameString)
+                && appNameObject is string appNameString
+                // A blank name identifies nothing, so it is treated like a missing one.
+                && !string.IsNullOrWhiteSpace(appNameString))
             {
-                // Type.GetType resolves the string only if it is assembly-qualified or names a
-                // type in the calling or core assembly; otherwise it returns null and the raw
-                // string becomes the app name.
-                reflectedStartupType = Type.GetType(appNameString);
+                try
+                {
+                    // Type.GetType resolves the string only if it is assembly-qualified or names a
+                    // type in the calling or core assembly; otherwise it returns null and the raw
+                    // string becomes the app name.
+                    reflectedStartupType = Type.GetType(appNameString);
+                }
+                catch (Exception)
+                {
+                    // Type.GetType can still throw, e.g. when the named assembly is found but
+                    // cannot be loaded. The name is then handled like any other unresolved one.
+                    reflectedStartupType = null;
+                }
 
                 // If name was unique enough to map to a type get the assembly name from there,
                 // otherwise we can just use the appName as the assembly name.
@@ -92,16 +103,14 @@
 
             if (appBuilder.IsFullyBound
                 && appBuilder.Properties.TryGetValue("host.AppMode", out var appModeObject)
-                && appModeObject is string appModeString)
+                && appModeObject is string appModeString
+                && !string.IsNullOrWhiteSpace(appModeString))
             {
-                if (appModeString != null)
-                {
-                    appMode = appModeString;
-                    return;
-                }
+                appMode = appModeString;
+                return;
             }
 
-            // A missing or non-string host.AppMode leaves the production default.
+            // A missing, non-string or blank host.AppMode leaves the production default.
             appMode = appModeDefault;
         }
 
